Volleys of BulletsType 11 and 12 lose bullets when OccludersAndEnemies runs short of inactive entries. The bullets are tied to the spawns that find room, so a crowded pool weakens the attack and a full one silences it, although the request still counts as handled. A shooter should not become harmless because the screen is busy.

Both volleys should always fire the bullet count they fire today with three free slots: nine boss bullets for type 11, under its existing World and DifficultyLevel condition, and 24 blue bullets for type 12. Spawns stay limited by free slots.

BulletsType 11 and 12 are mixed volleys: each walks the pool, fills up to three inactive entries with new enemies, and fires bullets from the shooter. The trouble is where the bullets are fired. The calls sit right after Bindex++, in the part of the loop body that runs only when an inactive entry has just been filled. The bullets are therefore a side effect of a successful spawn, not of the fire request itself.

The comments on those calls already state the consequence. For type 11 they say the boss bullets are fired per spawn, not per request, and that with no free slot none fire. For type 12 they say that a full pool gives none. After the loop IsFiring is cleared either way, so the request is consumed even when it produced neither an enemy nor a bullet.

I see no sense in this as a game rule. The arguments of the bullet calls do not involve the new entry at all: WorldBossFireEnemyBulletPink gets the shooter's X and Y and this manager, and FireEnemyBulletBlueMulti gets i and two offsets. Nothing passed in refers to slot a. The pool limit is a storage limit on entries, and here it leaks into how dangerous the shooter is, in the wrong direction: the more crowded the screen, the weaker the attack.

Take type 12 first. With three inactive entries the loop body succeeds three times and each success makes eight calls, so 24 blue bullets go out. With one inactive entry there is one success and eight bullets. With a full pool there are none. Under the new lines all three situations give 24 calls, because the burst runs after the scan and repeats three times whatever the scan found.

Type 11 behaves the same way with an extra condition. At World 2 and DifficultyLevel 2, three free slots give nine boss bullets today, two give six, one gives three and a full pool gives zero. Afterwards each of these gives nine. At World 1, or at DifficultyLevel 1, the condition World > 1 && DifficultyLevel >= 2 fails and no boss bullets are fired, both now and afterwards. I keep that condition exactly as it is, since it is a difficulty setting and not part of the fault.

The fix is to take the bullet calls out of the scan and place them between the end of the loop and the line that clears IsFiring. The scan then does one job, placing spawns, and still stops once Bindex reaches three. The bullets become an unconditional part of the request, apart from the type 11 difficulty check. I use a small loop of three passes around the existing group of calls, so the groups stay recognisable and the totals of nine and 24 are easy to check.

The tempting shortcut is to fire a single group after the loop. It would cure the silent case, but it would also cut the ordinary volley from 24 bullets to eight and from nine to three, which is a balance change nobody asks for. The three blue passes use identical arguments, so their bullets probably overlap on screen, yet they may still count separately when they hit. I therefore treat the roomy-pool total as the intended strength and preserve it.

Another option is to leave IsFiring set when no slot is free, so that the volley is retried later. That handles only the completely full pool and leaves the one-slot and two-slot cases weakened. It also delays the attack for as long as the pool stays full, and then releases it at a moment that has nothing to do with the shooter's timing. Topping up the missing groups from Bindex after the loop would give the right totals, but it would keep the coupling and need the calls in two places.

One difference remains even when there is room: order. Today a group of bullets follows each spawn, and afterwards all spawns come first and then all bullets. The spawn steps write to slot a, which was inactive, so the shooter's own fields should not change in between. If ChoseAPlayer and the boss helper draw from a shared random source, which is possible, individual angles or targets could come out differently for the same seed. The counts do not, and I accept that.

Nothing changes for callers. The update code calls EnmiesFiring with an enemy index, and the signature stays as it is, as does the clearing of IsFiring at the end of both branches. A crowded pool will now produce more bullets than before, so the bullet helpers have to cope with their own capacity. They probably do, because the same totals already occur whenever three slots are free, but it is worth checking while many shooters are active.

The comments need care because they document the old coupling in detail. The introduction to type 12 says it fires a burst for each spawn placed, and the notes beside the calls describe the shrinking totals; all of that becomes false. The description of the eight directions is still right and moves along with the calls. I also want the method summary to state the rule once: free slots limit how many entries a volley spawns, not how many bullets it fires.

A test should run each type against pools with zero, one, two and at least three inactive entries, and count bullet calls and newly active entries separately. Bullets should stay at 24 for type 12, and at nine for type 11 with World 2 and DifficultyLevel 2, while spawns go 0, 1, 2, 3. A type 11 case at World 1 should still show no boss bullets. Every case should end with IsFiring false, so that a full pool does not turn into repeated firing.

@@ -18,7 +18,8 @@
         /// Handles the fire request of pool entry i, so i must be a valid pool index. Each
         /// BulletsType from 1 to 14 selects a volley and then clears IsFiring. Any other
         /// BulletsType fires nothing and leaves IsFiring set. The bullet helpers receive i and the
-        /// shooter's ChosenPlayer.
+        /// shooter's ChosenPlayer. Free pool slots limit only how many entries a volley spawns, not
+        /// how many bullets it fires.
         /// </summary>
         public void EnmiesFiring(int i)
         {
@@ -285,7 +286,8 @@
                 else if (OccludersAndEnemies[i].BulletsType == 11)
                 {
                     // Type 11 spawns up to three ENMY24R entries at iX + 50, iX and iX - 50, using
-                    // the same Bindex scheme as type 9.
+                    // the same Bindex scheme as type 9. Its boss bullets are fired after the scan,
+                    // so they do not depend on how many free slots it finds.
                     int Bindex = 0;
                     for (int a = 0; a < MaxOccludersAndEnemies; a++)
                     {
@@ -313,16 +315,6 @@
                             ChoseEnemyType(a, ENMY24R);
                             OccludersAndEnemies[a].Y = OccludersAndEnemies[i].Y;
                             Bindex++;
-                            // Boss bullets are fired per spawn, not per request. With World above
-                            // 1, DifficultyLevel 2 or more and three free slots that makes nine
-                            // calls, and with one free slot only three. With no free slot none
-                            // fire.
-                            if (World > 1 && DifficultyLevel >= 2)
-                            {
-                                WorldBoss.WorldBossFireEnemyBulletPink(OccludersAndEnemies[i].X, OccludersAndEnemies[i].Y, this);
-                                WorldBoss.WorldBossFireEnemyBulletPink(OccludersAndEnemies[i].X, OccludersAndEnemies[i].Y, this);
-                                WorldBoss.WorldBossFireEnemyBulletPink(OccludersAndEnemies[i].X, OccludersAndEnemies[i].Y, this);
-                            }
                             // Checked after a spawn, inside the free-slot branch, so the loop ends
                             // right after the third spawn. The effect matches the check at the top
                             // of type 9's loop.
@@ -330,12 +322,24 @@
                                 break;
                         }
                     }
+                    // Boss bullets are fired per request, not per spawn. With World above 1 and
+                    // DifficultyLevel 2 or more the three passes make nine calls, even when the
+                    // pool is full and nothing was spawned.
+                    if (World > 1 && DifficultyLevel >= 2)
+                    {
+                        for (int b = 0; b < 3; b++)
+                        {
+                            WorldBoss.WorldBossFireEnemyBulletPink(OccludersAndEnemies[i].X, OccludersAndEnemies[i].Y, this);
+                            WorldBoss.WorldBossFireEnemyBulletPink(OccludersAndEnemies[i].X, OccludersAndEnemies[i].Y, this);
+                            WorldBoss.WorldBossFireEnemyBulletPink(OccludersAndEnemies[i].X, OccludersAndEnemies[i].Y, this);
+                        }
+                    }
                     OccludersAndEnemies[i].IsFiring = false;
                 }
                 else if (OccludersAndEnemies[i].BulletsType == 12)
                 {
-                    // Type 12 spawns up to three ENMY24L entries like type 11 and fires a blue
-                    // burst for each spawn placed.
+                    // Type 12 spawns up to three ENMY24L entries like type 11 and then always
+                    // fires three blue bursts, whatever number of spawns was placed.
                     int Bindex = 0;
                     for (int a = 0; a < MaxOccludersAndEnemies; a++)
                     {
@@ -363,21 +367,24 @@
                             ChoseEnemyType(a, ENMY24L);
                             OccludersAndEnemies[a].Y = OccludersAndEnemies[i].Y;
                             Bindex++;
-                            // The eight calls use every pair from 0 and ±EnemyTimerUnit * 3 except
-                            // (0, 0), so each burst covers the four axes and the four diagonals.
-                            // Three spawns give 24 blue bullets. A full pool gives none, since the
-                            // burst sits inside the free-slot branch.
-                            FireEnemyBulletBlueMulti(i, 0, EnemyTimerUnit * 3);
-                            FireEnemyBulletBlueMulti(i, 0, -EnemyTimerUnit * 3);
-                            FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, 0);
-                            FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, 0);
-                            FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, EnemyTimerUnit * 3);
-                            FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, EnemyTimerUnit * 3);
-                            FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, -EnemyTimerUnit * 3);
-                            FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, -EnemyTimerUnit * 3);
                             if (Bindex >= 3)
                                 break;
                         }
+                    }
+                    // The eight calls use every pair from 0 and ±EnemyTimerUnit * 3 except (0, 0),
+                    // so each burst covers the four axes and the four diagonals. The three passes
+                    // give 24 blue bullets. They run after the scan, so a full pool costs the
+                    // volley its spawns but none of its bullets.
+                    for (int b = 0; b < 3; b++)
+                    {
+                        FireEnemyBulletBlueMulti(i, 0, EnemyTimerUnit * 3);
+                        FireEnemyBulletBlueMulti(i, 0, -EnemyTimerUnit * 3);
+                        FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, 0);
+                        FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, 0);
+                        FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, EnemyTimerUnit * 3);
+                        FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, EnemyTimerUnit * 3);
+                        FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, -EnemyTimerUnit * 3);
+                        FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, -EnemyTimerUnit * 3);
                     }
                     OccludersAndEnemies[i].IsFiring = false;
                 }
